Binding a SprawaZalatwieniaDAO row to a SposobyZalatwieniaDAO or SprawyDAO parent quietly rewrites IdZalatwienia or IdSprawy. Only the reference property raises a changed event. Anything that watches the key columns, such as bound grids or validation, never learns that the key moved. Assigning or clearing a parent should also announce the key change, but only when the key value actually differs.

Today the two reference setters write the key fields directly through _IdZalatwienia and _IdSprawy. They bypass the IdZalatwienia and IdSprawy setters on purpose, because those setters throw ForeignKeyReferenceAlreadyHasValueException once the reference holds a value. The cost is that the only PropertyChanged raised is for "SposobyZalatwieniaDAO" or "SprawyDAO". The existing trace comment says so outright: with a parent whose Id is 3, IdZalatwienia becomes 3 and only the reference event fires. A listener subscribed to the key name sees the column change with no notification. Setting the key directly, by contrast, does raise "IdZalatwienia". So the same column behaves differently depending on which path changed it.

The simplest fix keeps the direct field writes and adds the notification around them. Routing the write through the public key setter is not an option: by the time the key is assigned, the EntityRef already holds the new parent, so that setter would throw. Inside each reference setter's guarded block I will note the key value before anything changes. After the reference event is raised, I will raise the key event only if the stored key now differs from that remembered value. Raising it after the reference event keeps the existing first event unchanged for current listeners. The single SendPropertyChanging call already covers both values, because the changing args carry an empty name.

I checked the re-entrant paths. Add on the parent's collection calls back into this setter with the same parent, and Remove calls back with null. The existing comments explain that both inner calls exit before reaching the guarded block. They therefore neither capture a key nor raise anything, so no duplicate key event can appear. The SprawyDAO setter gets the identical treatment for IdSprawy. The trace comment in the SposobyZalatwieniaDAO branch becomes false and has to be rewritten.

Two examples. Take a fresh row with IdZalatwienia at 0, assigned a parent whose Id is 3. Today it raises only "SposobyZalatwieniaDAO". Afterwards it raises "SposobyZalatwieniaDAO" and then "IdZalatwienia". Now take a row whose IdSprawy was set directly to 7 and then assigned a SprawyDAO whose Id is 7. It raises "SprawyDAO" both today and afterwards, with no "IdSprawy" event, because the key did not move. The first assignment of null to a row whose key was set to 5 now also raises the key event, since the key drops to 0.

Callers that build rows with an object initializer and add them to a parent's collection see no change beyond the extra event, and nothing in them depends on event order. A test should subscribe to PropertyChanged and assert the exact sequence of names in these cases. It should cover assigning a parent, reassigning to another parent with a different Id, reassigning to one with the same Id, and clearing to null. It should also confirm that attaching through the parent's collection yields each event exactly once.

@@ -105,6 +105,8 @@
 				if (((previousValue != value) 
 							|| (this._SposobyZalatwienia.HasLoadedOrAssignedValue == false)))
 				{
+					// Remember the key so that a change made here can be announced as well.
+					int previousIdZalatwienia = this._IdZalatwienia;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -122,8 +124,9 @@
 					if ((value != null))
 					{
 						value.SprawaZalatwieniaDAO.Add(this);
-						// Trace: with a parent whose Id is 3, IdZalatwienia becomes 3, and only
-						// the SposobyZalatwieniaDAO changed event is raised.
+						// Trace: with a parent whose Id is 3 and IdZalatwienia at 0, IdZalatwienia
+						// becomes 3, and the SposobyZalatwieniaDAO changed event is followed by an
+						// IdZalatwienia changed event.
 						this._IdZalatwienia = value.Id;
 					}
 					else
@@ -132,6 +135,11 @@
 						this._IdZalatwienia = default(int);
 					}
 					this.SendPropertyChanged("SposobyZalatwieniaDAO");
+					// The key event follows the reference event, and only when the key moved.
+					if ((this._IdZalatwienia != previousIdZalatwienia))
+					{
+						this.SendPropertyChanged("IdZalatwienia");
+					}
 				}
 			}
 		}
@@ -149,6 +157,7 @@
 				if (((previousValue != value) 
 							|| (this._Sprawy.HasLoadedOrAssignedValue == false)))
 				{
+					int previousIdSprawy = this._IdSprawy;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -168,6 +177,10 @@
 						this._IdSprawy = default(int);
 					}
 					this.SendPropertyChanged("SprawyDAO");
+					if ((this._IdSprawy != previousIdSprawy))
+					{
+						this.SendPropertyChanged("IdSprawy");
+					}
 				}
 			}
 		}
